A client that wants several traffic sources emptied at once, for example a "clear all" action, has to send one ClearSessions message per source today. The handler accepts exactly one Guid string. A payload naming more than one source simply fails to parse. The socket should accept one request that names several sources, clear each of them and confirm each one the way a single clear is confirmed today. A malformed entry must leave every source untouched. Single-id requests must behave exactly as they do now, including the echoed confirmation text.

Right now the ClearSessions branch of HandleReceivedData takes message.payload as one string and passes it straight to Guid.Parse. It clears that source through sessionDataService.ClearSessions and then queues a SessionsCleared message that echoes the string the client sent. The only way to clear several sources is to send several messages. Each one is handled on its own, and each gets its own confirmation.

The gap is in the shape of the request, not in the service. ClearSessions already takes one Guid, and nothing stops the middleware from calling it several times for one incoming message. What is missing is a way for the client to name several sources in the one string payload that MessagesJSON carries. The payload type is fixed as MessageWithPayload<string>, so a list has to be written inside that string. A comma-separated list of ids is the obvious choice: a Guid in its usual hyphenated form never contains a comma, so splitting on it cannot cut such an id in half.

I keep the confirmation protocol as it is. Each cleared source gets its own SessionsCleared message whose payload is that one id. The alternative would be a single confirmation that echoes the whole list. But any client that reads a SessionsCleared payload as one source id would then get a string it cannot match against its sources. One message per id means existing client code handles a multi-id clear as if it had sent the ids one by one, which is the behaviour it already copes with.

The riskiest part is failure in the middle. With a naive loop, a payload like "g1,oops,g2" would clear g1, confirm it, and only then throw on "oops". The user would see a partial clear and an error at the same time. So I parse every entry before clearing anything. Only when the whole list parses do I start calling ClearSessions. A bad entry throws FormatException, the same exception type the single path throws today, and no source has been touched. I still clear and confirm inside one loop, clear first and then confirm, so the ordering promise the old comment made holds for every source.

Single-id payloads must not change at all, down to the echoed text. If I trimmed or normalised a single id, a payload like " g1 ", which Guid.Parse accepts today, would be echoed as "g1" instead of " g1 ". A client comparing strings would notice that. So the new handler checks first for a payload that is null or contains no separator, and runs the old two lines unchanged on it. Guid.Parse(null) still throws ArgumentNullException, an empty string still throws FormatException, and a valid single id is echoed verbatim. Only payloads containing a comma take the new path. All of those throw FormatException from Guid.Parse today unless they are a single Guid in the braced hexadecimal form, so no other request that works now changes its outcome.

Within the list path I trim each entry before parsing and echo the trimmed text. A client that builds the list by joining with ", " would otherwise get confirmations like " g2" with a leading space, which would not match its own id. Trimming here breaks nothing, because no list payload was valid before. I parse with Guid.TryParse and throw my own FormatException that names the zero-based position of the bad entry. That says more than the framework's generic parse message when the list is long. For these payloads the exception text differs from what Guid.Parse produced before, but the type is the same, and the request failed before too.

Empty entries, such as a trailing comma in "g1," or a doubled comma in "g1,,g2", are rejected rather than skipped. Guid.TryParse on an empty trimmed string returns false, so "g1," throws FormatException for position 1 and nothing is cleared. I prefer that to quietly ignoring the entry. A stray separator more likely means the client built the list wrongly than that it meant nothing there. Being strict also matches the single path, where an empty payload already fails.

Duplicates need a decision too. A client might name the same source twice, possibly in different letter case, since Guid parsing ignores case. Clearing a source twice is harmless, but sending two SessionsCleared messages for it would make the client handle the confirmation twice. I keep each Guid only at its first position, using a HashSet<Guid> next to the ordered list, and echo the spelling from that first occurrence. Confirmation order follows the order the client wrote the ids, minus repeats.

For the parsed result I use a List of KeyValuePair<Guid, string>, which pairs the parsed id with the text to echo without adding a type to this file. That needs System.Collections.Generic, which the file does not import yet. I also add a private const char for the separator next to the fields, so the separator check and the split use the same value and the rule reads in one place.

A worked example helps me check the behaviour. With payload "3f2504e0-4f89-11d3-9a0c-0305e82c3301", there is no comma, so the old lines run. That source is cleared and SessionsCleared carries the identical string, exactly as today. With payload "3f2504e0-4f89-11d3-9a0c-0305e82c3301, 6ba7b810-9dad-11d1-80b4-00c04fd430c8", today Guid.Parse throws FormatException and nothing happens. After the change both entries parse. The first source is cleared and confirmed with its id, then the second is cleared and confirmed with "6ba7b810-9dad-11d1-80b4-00c04fd430c8", without the leading space.

A second example is the failure case. With payload "3f2504e0-4f89-11d3-9a0c-0305e82c3301,not-a-guid", today's result is the same FormatException as any other bad string, with nothing cleared. After the change the parse pass stops at position 1 and throws FormatException saying the id at position 1 is not a valid Guid. ClearSessions is never called, so the first source keeps its sessions and no confirmation is queued.

ClearSessions itself is called the same way it is today, once per source with a Guid argument. If the service throws for one source partway through the loop, the sources before it are already cleared and confirmed, which matches sending separate messages. Whether the service can throw for an unknown but well-formed id probably depends on its implementation. That case sits outside the parsing guarantee, and I leave it alone.

The comments need updating alongside the code. The header says the only handled message is a request to clear one source's sessions. The HandleReceivedData summary says the payload must be a Guid string. Both become false, so I reword them to mention lists and the "nothing cleared on a bad entry" rule. The old inline comment about clearing before confirming moves with the single-id lines into the new method, where it still holds. The list loop gets a matching comment. The default branch and its NotImplementedException stay as they are, and Invoke with its subscription callbacks is untouched.

A test should pin down several things. A single id, including one with surrounding whitespace, yields exactly one clear and one confirmation with the identical string. Two distinct ids yield two clears and two confirmations in the given order, with trimmed text. A duplicate, in any letter case, is cleared and confirmed once. A malformed or empty entry anywhere in a list throws FormatException with no call to ClearSessions and no SessionsCleared queued. A null payload still throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Connects one WebSocket client to SessionDataService. Session and snapshot events become typed
  * messages to the client, and client messages are handled as they arrive; the only one handled is
- * a request to clear one source's sessions. Invoke subscribes first, so no event is missed, then
+ * a request to clear the sessions of one source, or of several sources named in the same message,
+ * each confirmed separately. Invoke subscribes first, so no event is missed, then
  * starts receiving and awaits the send loop. When that loop ends, the subscription is removed.
  * SendMessage, the serializer and both loops come from the base class.
  */
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MessagesJSON = Fiddler.WebUi.Models.MessageWithPayload<string>;
@@ -29,6 +31,11 @@
         /// </summary>
         private SessionDataService sessionDataService;
         private readonly SessionExtensions sessionExtensions;
+
+        /// <summary>
+        /// Separates source ids when one ClearSessions message names several sources.
+        /// </summary>
+        private const char SessionsSourceIdSeparator = ',';
 
         public SessionListDataMiddleware(RequestDelegate next,
                                    SessionDataService sessionDataService,
@@ -44,8 +51,9 @@
 
         /// <summary>
         /// The payload is always read as a string. For ClearSessions it must be a Guid string, or
-        /// Guid.Parse throws FormatException before anything is cleared. Any other message type
-        /// throws NotImplementedException.
+        /// several Guid strings separated by commas; if any of them is not a Guid, FormatException
+        /// is thrown before anything is cleared. Any other message type throws
+        /// NotImplementedException.
         /// </summary>
         protected override void HandleReceivedData(string json)
         {
@@ -55,16 +63,71 @@
             {
                 // Incoming messages types
                 case MessageType.ClearSessions:
-                    string sessionsSourceGuid = message.payload;
-
-                    // The sessions are cleared before the confirmation is queued, and the
-                    // confirmation echoes the same id string the client sent.
-                    sessionDataService.ClearSessions(Guid.Parse(sessionsSourceGuid));
-                    SendMessage(MessageType.SessionsCleared, sessionsSourceGuid);
+                    ClearRequestedSessions(message.payload);
                     break;
                 default:
                     throw new NotImplementedException(string.Format("Handler for MessageType {0} not implemented.", message.Type));
             }
+        }
+
+        /// <summary>
+        /// Clears the sessions of every source named in the payload and confirms each one with its
+        /// own SessionsCleared message, so clients that handle one id per confirmation keep working.
+        /// A payload without a separator is handled exactly as a single id always was: it is parsed
+        /// as it stands and echoed unchanged.
+        /// </summary>
+        private void ClearRequestedSessions(string sessionsSourceGuids)
+        {
+            if (sessionsSourceGuids == null || sessionsSourceGuids.IndexOf(SessionsSourceIdSeparator) < 0)
+            {
+                // The sessions are cleared before the confirmation is queued, and the
+                // confirmation echoes the same id string the client sent.
+                sessionDataService.ClearSessions(Guid.Parse(sessionsSourceGuids));
+                SendMessage(MessageType.SessionsCleared, sessionsSourceGuids);
+                return;
+            }
+
+            // Every id is parsed before any source is cleared, so a malformed entry leaves all
+            // sources untouched instead of clearing only the ones listed before it.
+            List<KeyValuePair<Guid, string>> sessionsSources = ParseSessionsSourceIds(sessionsSourceGuids);
+
+            foreach (KeyValuePair<Guid, string> sessionsSource in sessionsSources)
+            {
+                // Each source is cleared before its own confirmation is queued; the confirmation
+                // echoes the id as the client wrote it, without the surrounding whitespace.
+                sessionDataService.ClearSessions(sessionsSource.Key);
+                SendMessage(MessageType.SessionsCleared, sessionsSource.Value);
+            }
+        }
+
+        /// <summary>
+        /// Splits a list of source ids and parses every entry. Surrounding whitespace is ignored, an
+        /// id named more than once is kept only at its first position, and an empty or malformed
+        /// entry throws FormatException naming its zero-based position.
+        /// </summary>
+        private static List<KeyValuePair<Guid, string>> ParseSessionsSourceIds(string sessionsSourceGuids)
+        {
+            string[] entries = sessionsSourceGuids.Split(SessionsSourceIdSeparator);
+            List<KeyValuePair<Guid, string>> sessionsSources = new List<KeyValuePair<Guid, string>>(entries.Length);
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                Guid sessionsSourceId;
+
+                if (!Guid.TryParse(entry, out sessionsSourceId))
+                {
+                    throw new FormatException(string.Format("Sessions source id at position {0} is not a valid Guid.", i));
+                }
+
+                if (seenIds.Add(sessionsSourceId))
+                {
+                    sessionsSources.Add(new KeyValuePair<Guid, string>(sessionsSourceId, entry));
+                }
+            }
+
+            return sessionsSources;
         }
 
         /// <summary>
